The GUI log always shows every message, including all the routine Info chatter, because its filter level is hard-wired to a value that lets everything through. Nothing outside the logger can change it. Users should be able to choose how much of the log they see, such as errors only or errors plus warnings, while the default still shows everything as it does today.

Log drops a message when `logLevel > Instance.LogLevel`. The threshold comes from `_logLevel`, which is initialised to 10 and never assigned anywhere else. `LogLevel` is a getter-only instance property, and because both the constructor and `Instance` are private, outside code cannot even reach it. So the filter exists, but it can never reject anything. Error and Important log at 0, Warning at 1 and Info at 2, and all of them are far below 10. The main window logs many progress steps through Info (connecting, ping, querying features, the power and sensitivity lists), so anyone who only wants failures has to scroll past all of that.

The missing piece is a way to move the threshold from outside. I want a public static property on the class, named Verbosity, that reads and writes the singleton's `_logLevel`. A static property matches the rest of the public methods, which are all static (Error, Info, Clear). It can't be named LogLevel because the instance property already uses that name and must keep it, since subclasses may rely on it. Giving the constructor parameters or adding a settable instance property would not help, because nobody outside can get hold of the instance. I also want public constants for the three levels, ErrorLevel = 0, WarningLevel = 1 and InfoLevel = 2, so callers can write `GUILogger.Verbosity = GUILogger.WarningLevel` instead of a bare number. Error, Important, Warning and Info will pass those constants to Log, so the numbers and their names are defined in one place. Their values stay exactly what the literals are now.

Log can run on a worker thread until it hops onto the dispatcher, and the level check happens before that hop, while the setter will usually run on the UI thread. Marking `_logLevel` volatile makes a new value visible to the checking thread right away. Writing an int is atomic, so no lock is needed. I won't clamp the value. A negative setting such as -1 makes `0 > -1` true, so every message is dropped, and that works as a deliberate "off" switch. I'll document it rather than forbid it. Anything at 2 or above shows everything, just as 10 does now. The summary comment on the field describes 10 as the value that lets every level pass, so I'll reword it to say this is the default and that Verbosity can change it.

Nothing changes for the existing calls. The default remains 10, the level each public method uses is numerically the same, and message text, truncation and ordering are untouched. A test should check that with the default setting, Info("PING successful") is still prepended as a timestamped line. With Verbosity set to WarningLevel, the same Info call is filtered out because 2 > 1, while Error("Invalid IP address specified") still appears because 0 > 1 is false. With Verbosity = -1, even Error is suppressed. Setting the property back to InfoLevel should bring Info lines back.

For example, with Verbosity at its default, Warning("x") is checked as 1 > 10, which is false, so it is written. After Verbosity is set to ErrorLevel, the same call is checked as 1 > 0 and returns before touching the dispatcher or the TextBlock.

@@ -26,9 +26,17 @@
 		private bool _controlSearched;
 		private TextBlock _logControl;
 		/// <summary>
-		/// At 10, messages of every level from 0 to 2 pass the filter in Log.
+		/// Messages whose level is above this value are dropped in Log. At the default of 10,
+		/// messages of every level from 0 to 2 pass the filter; it can be changed through Verbosity.
 		/// </summary>
-		private int _logLevel = 10;
+		private volatile int _logLevel = 10;
+
+		/// <summary>Level used by Error and Important.</summary>
+		public const int ErrorLevel = 0;
+		/// <summary>Level used by Warning.</summary>
+		public const int WarningLevel = 1;
+		/// <summary>Level used by Info.</summary>
+		public const int InfoLevel = 2;
 
 		private GUILogger()
 		{ }
@@ -140,17 +148,28 @@
 
 		public int LogLevel { get { return _logLevel; } }
 
+		/// <summary>
+		/// Gets or sets the highest level that is still written to the GUI log. Use ErrorLevel to
+		/// show only errors and important messages, WarningLevel to add warnings, and InfoLevel (or
+		/// anything higher) to show everything. A negative value silences the log completely.
+		/// </summary>
+		public static int Verbosity
+		{
+			get { return Instance._logLevel; }
+			set { Instance._logLevel = value; }
+		}
+
 		public static void Clear()
 		{
 			Instance.LogControl.Text = string.Empty;
 		}
 
-		public static void Error(string message) { Log(message, 0); }
+		public static void Error(string message) { Log(message, ErrorLevel); }
 
-		public static void Important(string message) { Log(message, 0); }
+		public static void Important(string message) { Log(message, ErrorLevel); }
 
-		public static void Warning(string message) { Log(message, 1); }
+		public static void Warning(string message) { Log(message, WarningLevel); }
 
-		public static void Info(string message) { Log(message, 2); }
+		public static void Info(string message) { Log(message, InfoLevel); }
 	}
 }
